Subscribers to a file's download and install notifications cannot rely on what they receive. Complete, paused, installing, installed and install error all arrive with null event data, so a handler that touches its event argument fails. Only the cancelled notification carries something. In addition, any of the six can fail with a null reference if the last subscriber leaves at the moment the notification goes out, which matters when downloads and screens run on different threads. Every notification should reach its subscribers with valid event data, and a departing subscriber should never make sending it fail.

File announces its progress through six events. Five of them, DownloadComplete, DownloadPaused, DupInstalling, DupInstalled and DupInstallError, are plain EventHandler events, and each is raised with null as the second argument. DownloadCancelled is the exception: SendCancelled builds a DownloadCancelledEventArgs from canStart. The EventHandler signature promises an EventArgs, and the framework provides EventArgs.Empty for the case where there is nothing to say, so passing null breaks an expectation that any handler author would reasonably hold.

The second weakness is shared by all six. Each method tests the event field against null and then reads the same field again to call it. Delegates are immutable, so unsubscribing replaces the field, and when the last handler leaves the field becomes null. If that happens between the test and the call, the call goes through a null delegate and throws a NullReferenceException in the thread that is reporting progress. The downloader subscribes to the three install events on its DownloadItem, and the request raises them around an installation. Those two probably do not always run on one thread, so I do not want to depend on the timing.

Take SendPause with one subscriber whose handler calls e.ToString(). Under the present lines e is null, the handler throws a NullReferenceException, and that exception travels back out of SendPause to whoever asked for the pause. Under the new lines e is EventArgs.Empty, the handler gets the string "System.EventArgs", and SendPause returns normally.

For the timing case, take SendComplete with exactly one subscriber. Thread A finds DownloadComplete non-null; thread B then unsubscribes, which makes the field null; thread A goes on to call it and throws. With the new lines, thread A reads the field once as it passes it along, so it holds a non-null delegate with one handler in it. Thread B's change affects only the field, and the handler runs once. If B gets in before that single read, A sees null and nothing is called, which is also a correct outcome.

I put the five plain notifications through one small private method, RaiseEvent, which takes the EventHandler as a parameter. Passing the event as an argument is itself the single read, so the test and the call inside work on the same reference, and EventArgs.Empty is written in one place only. Repeating a local variable and a test five times would work as well, but the five copies would be free to drift apart again, and having one event that supplies data beside five that do not is just the sort of drift I am fixing.

SendCancelled does not fit that method, because its event is an EventHandler of DownloadCancelledEventArgs and has real data to pass. I could make the helper generic, but then the arguments object would be built even when nobody listens, for the sake of a single caller. A local copy of the delegate inside SendCancelled is simpler, and the object is still created only when there is a subscriber. The handling of canStart and IsCanceled stays as it is, and IsCanceled is still set before the event goes out.

I considered two other routes. Giving every event an empty initial handler would remove the null test and the race, but it would do nothing about the null argument and would leave a dummy subscriber on each file. Taking a lock while raising would hold it during foreign handler code, which invites deadlocks if a handler waits for another thread. The null-conditional call is tidy, but it needs a newer language version than I can assume, since the surrounding code uses the older test-then-call form throughout.

One consequence remains and is inherent in taking a copy: a handler can be called once just after it has unsubscribed, if the notification was already under way. The present code can also do that, because once the call has started the delegate is fixed. Subscribers that dispose of something straight after leaving still need to tolerate a late call. Handlers that are attached or detached while an event is being delivered take effect from the next one.

For callers, the public methods keep their names and parameters, the sender is still the file, and the event types do not change, so existing subscriptions compile untouched. The one difference that they can observe is a non-null argument where null used to arrive. A handler that treats null as a signal would behave differently; that is improbable, but the subscribers should be checked for it. I also state the new promise in the comments of the five plain events, which gives the three install events the descriptions they lack today.

A test should subscribe to each of the five plain events, call the matching method, and assert that the sender is the file and the argument is EventArgs.Empty. It should confirm that calling all six methods with no subscribers does nothing harmful, and that SendCancelled(false) still sets IsCanceled and delivers a DownloadCancelledEventArgs. The race is hard to pin down reliably, so a loop that subscribes and unsubscribes on one thread while another calls SendComplete is useful as a stress check, but not as proof.

@@ -121,6 +121,7 @@
 
         /// <summary>
         /// Occurs when the download is complete.
+        /// Subscribers receive <see cref="EventArgs.Empty"/>, never null.
         /// </summary>
         public event EventHandler DownloadComplete;
 
@@ -131,6 +132,7 @@
 
         /// <summary>
         /// Occurs when the download is paused.
+        /// Subscribers receive <see cref="EventArgs.Empty"/>, never null.
         /// </summary>
         public event EventHandler DownloadPaused;
 
@@ -139,8 +141,7 @@
         /// </summary>
         public void SendComplete()
         {
-            if (DownloadComplete != null)
-                DownloadComplete(this, null);
+            RaiseEvent(DownloadComplete);
         }
 
         /// <summary>
@@ -148,8 +149,7 @@
         /// </summary>
         public void SendPause()
         {
-            if (DownloadPaused != null)
-                DownloadPaused(this, null);
+            RaiseEvent(DownloadPaused);
         }
 
         /// <summary>
@@ -163,8 +163,21 @@
                 IsCanceled = true;
             }
 
-            if (DownloadCancelled != null)
-                DownloadCancelled(this, new DownloadCancelledEventArgs(canStart));
+            EventHandler<DownloadCancelledEventArgs> handler = DownloadCancelled;
+            if (handler != null)
+                handler(this, new DownloadCancelledEventArgs(canStart));
+        }
+
+        /// <summary>
+        /// Raises an event that has no data of its own.
+        /// The event is read only once, when it is passed in, so a subscriber
+        /// that leaves in the meantime cannot make the call fail.
+        /// </summary>
+        /// <param name="handler">The subscribers, or null if there are none.</param>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region Equals
@@ -252,32 +265,37 @@
         [XmlIgnore]
         public DupReturnCodes InstallReturnCode { get; set; }
 
+        /// <summary>
+        /// Occurs when the dup installation starts.
+        /// Subscribers receive <see cref="EventArgs.Empty"/>, never null.
+        /// </summary>
         public event EventHandler DupInstalling;
+
+        /// <summary>
+        /// Occurs when the dup installation has succeeded.
+        /// Subscribers receive <see cref="EventArgs.Empty"/>, never null.
+        /// </summary>
         public event EventHandler DupInstalled;
+
+        /// <summary>
+        /// Occurs when the dup installation has failed.
+        /// Subscribers receive <see cref="EventArgs.Empty"/>, never null.
+        /// </summary>
         public event EventHandler DupInstallError;
 
         public void InvokeDupInstalling()
         {
-            if (DupInstalling != null)
-            {
-                DupInstalling(this, null);
-            }
+            RaiseEvent(DupInstalling);
         }
 
         public void InvokeDupInstalled()
         {
-            if (DupInstalled != null)
-            {
-                DupInstalled(this, null);
-            }
+            RaiseEvent(DupInstalled);
         }
 
         public void InvokeDupError()
         {
-            if (DupInstallError != null)
-            {
-                DupInstallError(this, null);
-            }
+            RaiseEvent(DupInstallError);
         }
 
         /// <summary>
